The custom example-sentence dialog narrows its rows only by grade and class. When a class has collected many sentences, the teacher has to scroll through all of them to find the one to paste. Let the user type words above the grid and see only the rows whose MEMO text contains every word, updated while typing. Punctuation and symbols should be matched literally, and an empty box should show everything. The words should stay in force when another grade or class is picked. Changing them should clear the active cell, so a hidden sentence is never pasted.

The dialog reads its rows with CreateCustomBunreiForGridData, which takes a file path, a grade code and a class code, and binds the resulting table straight to the grid through a BindingSource. Those two codes are the only things that narrow the list. Once a grade and class are picked, every sentence stored for them is shown, and finding one means scrolling or sorting by a header. For a tool whose whole purpose is to pick one sentence and paste it, that is the gap I want to close.

The natural key is the MEMO column, which SetupGrid configures by name next to DATE_TIME. MEMO holds the sentence itself, while the other column is only a timestamp, judging by its name. So I search MEMO alone. Matching dates as well would make a word such as "10" bring back rows merely because they were saved in October, which is noise to somebody looking for a sentence.

There are two obvious places to do the narrowing. One is the logic class, by giving CreateCustomBunreiForGridData another argument. That would read the XML again on every keystroke and change a method that lives elsewhere. The other is the table already held in dtCustomBunreiData. A BindingSource over a DataTable shows the table's DefaultView, so setting RowFilter on that view hides and reveals rows without reloading anything. I take the second way, which also keeps the work inside this form.

The grid control probably has column filters of its own that could do the same. I prefer RowFilter because it is plain ADO.NET, and its rules for literals and wildcards are documented and easy to reason about. It also leaves the grid's layout settings alone, so the header click that sorts a column has nothing new to interact with.

What the user types is split on whitespace, and each word becomes one LIKE condition, joined with AND. Passing a null separator array to Split covers the full-width space as well, which matters because Japanese input often produces that character. Typing "国語 発表" gives MEMO LIKE '%国語%' AND MEMO LIKE '%発表%'. A sentence "国語の発表が上手です" matches it, while "国語の音読が上手です" does not. Under the present lines both rows are shown and there is nothing to type into. With an empty or blank box there are no words, the joined string is empty, and an empty RowFilter means no filtering at all.

LIKE gives special meaning to a few characters, so raw text cannot simply be dropped into the expression. A percent sign or asterisk in the middle of a pattern is rejected with an exception, and a single quote would end the literal early. CreateMemoCondition wraps *, %, [ and ] in square brackets and doubles the quote. Typing "10%" therefore produces MEMO LIKE '%10[%]%', which finds rows that really contain "10%". Without that step an ordinary symbol could throw out of the text-changed handler halfway through a word.

Case follows the DataTable default, which ignores it, so "abc" finds "ABC". I see no reason to override that for a search box. The condition does assume MEMO is a string column in the bound table. That is very likely for a column of sentences, but it depends on the logic class, so it is worth checking once when trying this out.

The paste target needs care. The form passes on the text of the grid's active cell, so if a user clicks a sentence and then types a word that hides it, a stale active cell could still be what gets sent. That would be especially bad for the paste that goes to the whole class. The keyword handler therefore sets ActiveCell to null before it touches the filter. After changing the words the user has to click a visible row again, which is a small price for never pasting something that is off the screen.

Reloading is the other path. LoadGridData replaces dtCustomBunreiData with a fresh table, and a fresh table starts with no filter from the box. If nothing were done there, the box would still show a word while the grid showed every row of the newly picked class. So LoadGridData calls ApplyKeywordFilter right after fetching the table and before binding it, which means the grid receives the narrowed view at once. The words then carry over when the grade or class changes, which suits comparing the same topic across classes.

ApplyKeywordFilter returns early when the table is null. I do not know that CreateCustomBunreiForGridData ever returns null, for instance when a settings file is absent. However, the present line hands whatever it gets to a BindingSource, which accepts null. Dereferencing DefaultView without the check could turn such a case into the load error, and the new box should not cause that.

The controls need room. At present the grid sits at GRID_TOP_POSITION, which is 0, and takes the full panel height. I place a label and a text box in that top strip and move the grid down by the height of the strip. SetupKeywordArea returns that height, taken from the text box's real height plus a margin of 4, because a single-line text box is sized by its font. With a box 19 pixels high and the panel at 260, the grid starts at 23 and is 237 high, so its bottom edge stays where it is now. The comment claiming the grid goes to (0,0) has to be rewritten, and so does the summary on GRID_TOP_POSITION.

I add the two controls to the grid's own Parent instead of naming the panel as the container. The grid's Left and Top are relative to its parent, so sharing that parent guarantees that all three use the same coordinates. They are built in code because that keeps the feature in one file. Once they are in the form's control tree they are disposed together with it, so no extra cleanup is needed.

Order in the constructor works out without rearranging anything. SetupGrid runs before LoadGridData, and the text box is a field initializer, so it exists with empty text when the first load asks for the words. The TextChanged handler is attached with the other events after loading. CtrlBase creates the form with only a grade code and subscribes to CloseWindow, PasteRequest and AllPaste, and none of those signatures change, so it keeps compiling and working as it does now.

A test should pin down the condition and its lifetime. With a few rows, two words must keep only the rows containing both, and a blank box must bring every row back. The inputs "10%", "[", "*" and a single quote must match literally and not throw. Switching class with a word still typed must show only matching rows of the new class. Finally, activating a cell and then changing the words must leave ActiveCell null. The controls are private, so such a test has to reach the text box through the form's control tree, which is workable because it is an ordinary child control.

@@ -1,6 +1,7 @@
 /*
  * Shows rows read from XML settings files in a grid, filtered by a grade and class picked in two
- * combo boxes, and passes the text of the grid's active cell to whoever handles PasteRequest or
+ * combo boxes and by words typed above the grid, and passes the text of the grid's active cell to
+ * whoever handles PasteRequest or
  * AllPaste. The constructor configures the grid and combos, then binds the first data set. The
  * fields currentSettingGakunenCd and currentSettingClassCd carry the selection from the combo
  * handlers into LoadGridData, where a class code of 0 picks the grade file instead of the class
@@ -32,9 +33,19 @@
         private const Int32 GRID_LEFT_POSITION = 0;
 
         /// <summary>
-        /// グリッドの初期Y座標
+        /// 絞り込み欄の初期Y座標（グリッドは絞り込み欄の直下に配置）
         /// </summary>
         private const Int32 GRID_TOP_POSITION = 0;
+
+        /// <summary>
+        /// 絞り込み欄のラベルの幅
+        /// </summary>
+        private const Int32 KEYWORD_LABEL_WIDTH = 70;
+
+        /// <summary>
+        /// 絞り込み欄とグリッドの間隔
+        /// </summary>
+        private const Int32 KEYWORD_AREA_MARGIN = 4;
 
         /// <summary>
         /// 設定ファイル（XML）のクラスコンボボックスリストパス（自作文例集）
@@ -91,6 +102,15 @@
         /// 自作文例集のデータテーブル
         /// </summary>
         private DataTable dtCustomBunreiData;
+
+        /// <summary>
+        /// 絞り込み欄のラベル
+        /// </summary>
+        private Label keywordLabel = new Label();
+        /// <summary>
+        /// 絞り込みキーワードの入力欄
+        /// </summary>
+        private TextBox keywordTextBox = new TextBox();
 
         /// <summary>
         /// 設定学年
@@ -127,6 +147,7 @@
             this.buttonAllPaste.Click += btnAllPaste_Click;
             GakunenCombo.TextChanged += GakunenCombo_TextChanged;
             ClassCombo.TextChanged += ClassCombo_TextChanged;
+            keywordTextBox.TextChanged += keywordTextBox_TextChanged;
             // FormClosing also fires when Close is called from btnClose_Click, so that path raises
             // CloseWindow twice: once with a plain CancelEventArgs and once with the
             // FormClosingEventArgs.
@@ -340,6 +361,80 @@
         }
 
         /// <summary>
+        /// 絞り込みキーワードが変更された際に呼ばれます。
+        /// </summary>
+        /// <param name="sender">イベント発行元オブジェクト</param>
+        /// <param name="e">イベント情報</param>
+        private void keywordTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // A row hidden by the new words must not stay the paste target, so the active cell is
+            // cleared before the rows change.
+            ultraGridInsertCustonBunrei.ActiveCell = null;
+            ApplyKeywordFilter();
+        }
+
+        /// <summary>
+        /// 入力されたキーワードをすべて含む文例だけを表示
+        /// </summary>
+        private void ApplyKeywordFilter()
+        {
+            if (dtCustomBunreiData == null)
+                return;
+            // A null separator splits on every white space character, the full-width space
+            // included. No words give an empty filter, which shows all rows.
+            string[] words = keywordTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            dtCustomBunreiData.DefaultView.RowFilter = string.Join(" AND ", words.Select(x => CreateMemoCondition(x)).ToArray());
+        }
+
+        /// <summary>
+        /// 文例に単語が含まれるかを判定する条件式を作成
+        /// </summary>
+        /// <param name="word">検索する単語</param>
+        /// <returns>RowFilter用の条件式</returns>
+        private static string CreateMemoCondition(string word)
+        {
+            // Wildcards and brackets are enclosed in brackets and quotes are doubled, so that
+            // every typed character is matched literally.
+            string pattern = string.Empty;
+            foreach (char c in word)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    pattern += "[" + c + "]";
+                else if (c == '\'')
+                    pattern += "''";
+                else
+                    pattern += c;
+            }
+            return string.Format("MEMO LIKE '%{0}%'", pattern);
+        }
+
+        /// <summary>
+        /// 絞り込み欄をグリッドの上に配置
+        /// </summary>
+        /// <returns>絞り込み欄が使用する高さ</returns>
+        private int SetupKeywordArea()
+        {
+            // Placed in the grid's own parent, so that all three share the same coordinates.
+            Control parent = ultraGridInsertCustonBunrei.Parent;
+            parent.Controls.Add(keywordLabel);
+            parent.Controls.Add(keywordTextBox);
+
+            keywordTextBox.Left = GRID_LEFT_POSITION + KEYWORD_LABEL_WIDTH;
+            keywordTextBox.Top = GRID_TOP_POSITION;
+            keywordTextBox.Width = panel.Width - KEYWORD_LABEL_WIDTH;
+
+            keywordLabel.Text = "絞り込み：";
+            keywordLabel.TextAlign = ContentAlignment.MiddleLeft;
+            keywordLabel.Left = GRID_LEFT_POSITION;
+            keywordLabel.Top = GRID_TOP_POSITION;
+            keywordLabel.Width = KEYWORD_LABEL_WIDTH;
+            // The height of a single-line text box follows its font, so it is read, not set.
+            keywordLabel.Height = keywordTextBox.Height;
+
+            return keywordTextBox.Height + KEYWORD_AREA_MARGIN;
+        }
+
+        /// <summary>
         /// 取得したデータをグリッドにデータを読み込み
         /// </summary>
         /// <returns></returns>
@@ -365,6 +460,8 @@
 
                 // 自作文例集のデータを取得
                 dtCustomBunreiData = frmInsertCustomBunreiLogic.CreateCustomBunreiForGridData(xmlFilePath, currentSettingGakunenCd, currentSettingClassCd);
+                // The new table has no filter yet, so the words still in the box are applied again.
+                ApplyKeywordFilter();
                 // Each reload builds a new DataTable and binding, replacing the previous rows
                 // entirely rather than merging them.
                 ultraGridInsertCustonBunrei.DataSource = new BindingSource(dtCustomBunreiData, null);
@@ -405,10 +502,11 @@
 
             // パネルのサイズに合わせたグリッドのサイズ初期化
             ultraGridInsertCustonBunrei.Left = GRID_LEFT_POSITION;
-            ultraGridInsertCustonBunrei.Top = GRID_TOP_POSITION;
-            // The grid is moved to (0,0) and sized to the panel, 560 by 260, replacing the
+            int keywordAreaHeight = SetupKeywordArea();
+            ultraGridInsertCustonBunrei.Top = GRID_TOP_POSITION + keywordAreaHeight;
+            // The grid fills what the keyword area leaves of the panel, 560 by 260, replacing the
             // designer's 549 by 80 at (3,3).
-            ultraGridInsertCustonBunrei.Height = panel.Height;
+            ultraGridInsertCustonBunrei.Height = panel.Height - keywordAreaHeight;
             ultraGridInsertCustonBunrei.Width = panel.Width;
 
             // 編集不可
